The general model info keeps each button count apart from the list it describes, and a disagreement between the two goes unnoticed. Callers should be able to ask the object which of the channel group, group definition, channel and DigitalLink box control button counts differ from their list lengths, and see both values. Loading must keep working exactly as today, even with inconsistent data.

The counts in this class are plain settable ints, and the lists are get-only objects that callers fill in place. The header comment says that nothing ties a count to the length of its list, and the comment on ChCtrlButtonNo says that a mismatch with ChCtrlButtonList is not detected. The two sides are also filled by separate statements in the callers: one assigns ChCtrlButtonNo from a parsed integer, while another adds rows to ChCtrlButtonList one at a time. A definition with a wrong count therefore produces an object that looks fine until something relies on the two values agreeing.

The obvious alternative is to derive each count from its list, or to reject a bad value in the setter. Both would change what callers get today. A count may well be assigned before its list is filled, so a setter check would fail on valid data that is only half loaded. A derived count would hide the declared number, which is exactly the value worth comparing. I prefer a check that the caller runs on request once loading is finished. It reads the object, changes nothing and throws nothing because of a mismatch.

The result is a list of strings, with one entry per disagreeing pair, and it is empty when everything matches. A single bool would be smaller, but it would not say which of the four pairs is wrong or by how much. I make it a method rather than a property, because it builds a new list on each call and is not part of the stored model data. The comparison itself goes into one private helper, so all four pairs follow the same rule and produce the same text format.

Suppose ChCtrlButtonNo is 12 and ChCtrlButtonList holds 10 entries, while the other pairs agree. Today the object holds both values and offers no way to ask about the difference. With the check, the result has one entry, "ChCtrlButtonNo=12, ChCtrlButtonList.Count=10". A new object has zero counts and empty lists, so its result is empty. Null entries need a clear rule, because callers pad some of these lists with null: the check looks only at length, so a null entry counts like any other. A count of 3 with three null entries is therefore not reported, and the summary comment says so.

The comment on ChCtrlButtonNo becomes false and has to change, and the header should mention the check while still saying that assignment does not enforce anything. The other companion lists, such as DigitalBoxVirtualInputButtonList, stay out, because whether their lengths must equal a count still has to be checked. A test should pin down the empty result for a new object, one mismatch in each direction, all four pairs wrong at once in a fixed order, and the null-padded case.

@@ -2,8 +2,8 @@
  * Holds the values shared by all models: the definition-file version, the channel-switch button
  * layout, the DigitalLink box button layout, and the application and assembly version strings.
  * Counts are plain settable ints. The lists are get-only List<string> instances created with the
- * object, so callers fill them in place and cannot replace them. Nothing in the class ties a count
- * to the length of the list beside it.
+ * object, so callers fill them in place and cannot replace them. Setting a count never checks it
+ * against the list beside it; GetButtonCountMismatches reports the differences on request.
  */
 using System.Collections.Generic;
 
@@ -93,8 +93,8 @@
         }
 
         /// <summary>
-        /// Stored separately from ChCtrlButtonList; a mismatch between the two is not detected
-        /// here.
+        /// Stored separately from ChCtrlButtonList; a mismatch between the two is only reported by
+        /// GetButtonCountMismatches.
         /// </summary>
         public int ChCtrlButtonNo
         {
@@ -138,6 +138,34 @@
         {
             get { return _digitallinkBoxParamVirtualInputList; }
         }
+
+        /// <summary>
+        /// Compares each button count with the length of its list and returns one entry per pair
+        /// that differs, or an empty list when all agree. Null entries count toward the length.
+        /// Call it after loading has finished.
+        /// </summary>
+        public List<string> GetButtonCountMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            AddCountMismatch(mismatches, "ChCtrlGroupButtonNo", _ChCtrlGroupButtonNo,
+                "ChCtrlGroupButtonList", _ChCtrlGroupButtonList);
+            AddCountMismatch(mismatches, "ChCtrlGroupDefinedNo", _ChCtrlGroupDefinedNo,
+                "ChCtrlGroupDefinedNameList", _ChCtrlGroupDefinedNameList);
+            AddCountMismatch(mismatches, "ChCtrlButtonNo", _ChCtrlButtonNo,
+                "ChCtrlButtonList", _ChCtrlButtonList);
+            AddCountMismatch(mismatches, "DigitalBoxControlButtonNumber", _digitallinkBoxControlButtonNumber,
+                "DigitalBoxControlButtonList", _digitallinkBoxControlButtonList);
+            return mismatches;
+        }
+
+        private static void AddCountMismatch(List<string> mismatches, string countName, int count,
+            string listName, List<string> list)
+        {
+            if (count != list.Count)
+            {
+                mismatches.Add(string.Format("{0}={1}, {2}.Count={3}", countName, count, listName, list.Count));
+            }
+        }
         #endregion
         /// <summary>
         /// プロジェクタ制御アプリのバージョン情報
